Some PMBus commands have a converter that knows a fixed set of choices for the value, but the property grid never offers them. The register model shows up as a plain value and the user has to know what to enter. When the command's converter has a value list, the grid should offer it as a drop-down, with entries reading exactly as the current value does and a pick arriving as text, just like typed input. The command's converter decides whether the list is closed. Commands without a list, and contexts where no register model can be found, should stay without a drop-down.

The converter is a go-between: the grid talks to it, and it passes the question to the converter that belongs to the PMBus command. It does this for display text and for sub-properties, but not for standard values. The class derives from TypeConverter, whose own answer to GetStandardValuesSupported is false, so the grid is told there is no list even when the command's converter has one. The knowledge exists one object further on and simply never reaches the user.

The natural place to close the gap is the same go-between. I want the three standard-value questions, whether there is a list, whether it is closed and what is in it, answered by the command's converter. All three begin with the same step, finding the model and then a converter that really offers a list, so I put that in one protected helper, standardValuesConverter, which returns null when there is nothing to offer. The three overrides then stay short and cannot disagree about when a list exists.

The less obvious question is what the entries should be. Handing over the command converter's own values untouched looks simplest, but it does not fit the rest of this class. ConvertFrom returns the incoming value cast to string, so whatever receives an edited value is given text today. The grid can also commit a list entry directly, for example when the user double-clicks to step through the choices, and that path does not go through ConvertFrom. With raw entries the receiver would get a string on one path and perhaps an enum member or a number on the other.

So I turn each entry into text with the command's converter before putting it in the list. Whichever way the grid commits it, the receiver sees a string, the same kind of value typing gives it. ConvertToString with the context uses the current culture, which is also what the grid uses for the cell, so the entry for the current setting should read the same as the cell and be recognised as the selected one.

That choice has a consequence in ConvertTo. The grid asks the converter for the display text of each list entry, and ConvertTo today expects a register model: it passes the value to typeConverter and then to getUiValue. A string is no such model, so the call would fail as soon as the drop-down opens. Since the entries are already display text, a string asked for as a string can come back as it is. I keep the condition that narrow, so a register model takes exactly the path it takes now, and a string asked for as any other type is treated as before.

Take a command whose converter lists two values that it writes as On and Off, with Off as the current setting. Under the present lines GetStandardValuesSupported answers false, so the cell shows Off and nothing drops down. With the new lines it answers true, GetStandardValues yields the strings On and Off, and ConvertTo returns "On" for "On". Picking On hands the string "On" to ConvertFrom, which returns it unchanged. Today a direct ConvertTo call with "On" does not get as far as a result.

The lookup of the model also needs care. getRegModel reads context.Instance straight away and, when that is not a model, chains GetProperty, GetGetMethod and Invoke with no allowance for a missing link. That is tolerable for calls that need a model to do anything at all. It is not tolerable for GetStandardValuesSupported, which today answers false for every context, including none: the parameterless overload on TypeConverter passes a null context. Forwarding must not turn a harmless false into an exception.

There is a practical case too. When several objects are selected, the grid's instance can be an array, and an array type has no property with the descriptor's name. GetProperty then returns null and the present chain throws. With the new lines getRegModel returns null in that case, as it does for a null context, a null instance, a missing descriptor or a property without a public getter, and the helper reports no list.

I considered leaving getRegModel alone and writing a second, tolerant lookup beside it, but two versions of the same search would drift apart. The method already returns null when the property is not a RegisterModelBase, so its callers already meet that result. GetPropertiesSupported and GetProperties do not test for it and pass the model on, so they probably still fail on a missing one, only a step later; I want to confirm that the exception type is unchanged there.

A few smaller cases follow from the helper. A command converter that offers no list gives null, so the answers are false, false and the base result, which is what callers get today. If a converter claims a list but returns no collection, I return null as well, since I have nothing to put in it. Whether the list is exclusive is the command converter's decision alone; I do not add a check on typed text, because ConvertFrom does none now and nobody is asking for stricter input.

One thing still has to be checked outside this class: the command converters receive the grid's context as it is, so one that computes its list from context.Instance would see the register model or its owner, not the UI value. The existing forwarding of GetPropertiesSupported and GetProperties passes the same context, so I keep to that convention.

Tests should pin down a command converter with a list, reached both through a model as the instance and through an owning object: supported is true, exclusiveness matches, and the entries are strings in the command converter's order. ConvertTo should return such an entry unchanged, while a register model still gives its usual text. A converter without a list, a null context and an array instance should each answer false without throwing.

@@ -2,11 +2,14 @@
  * Lets the property grid show and edit a register model through the converter of its PMBus command
  * instead of through the model's own fields. Each call finds the command through the model's Fvp,
  * builds a fresh instance of the command's UITypeConverter type with its parameterless
- * constructor, and hands the work to it. ConvertTo first turns the current value into the
- * command's UI type. getRegModel finds the model either as the grid's instance itself or by
- * reading the described property from that instance.
+ * constructor, and hands the work to it. ConvertTo first turns the current value of a model into
+ * the command's UI type. The standard values of the command's converter are offered as display
+ * text, so a picked entry is a string just like typed input. getRegModel finds the model either
+ * as the grid's instance itself or by reading the described property from that instance, and
+ * returns null when neither gives one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -37,7 +40,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Returns the incoming value cast to string, so a non-string value throws
+            // Returns the incoming value cast to string, whether it was typed or picked from the
+            // standard values, so a non-string value throws
             // InvalidCastException.
             return (string)value;
         }
@@ -62,6 +66,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
+            // The entries of GetStandardValues are display text already and come back unchanged.
+            if (value is string && destinationType == typeof(string))
+                return value;
+
             TypeConverter tc = typeConverter(value);
             Object ch = getUiValue(value);
             // The command's converter receives the UI value, not the register model.
@@ -71,15 +79,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected RegisterModelBase getRegModel(ITypeDescriptorContext context)
         {
+            if (context == null || context.Instance == null)
+                return null;
+
             RegisterModelBase prm = context.Instance as RegisterModelBase;
-            if (prm == null)
+            if (prm == null && context.PropertyDescriptor != null)
             {
                 // When the grid's instance is an owning object, the descriptor names the property
                 // holding the model; the as cast yields null if that property is not a
                 // RegisterModelBase.
-                prm = context.Instance.GetType().GetProperty(context.PropertyDescriptor.Name).GetGetMethod().Invoke(context.Instance, new Object[] { }) as RegisterModelBase;
+                // An instance without such a readable property, like the array of a multiple
+                // selection, yields null too.
+                PropertyInfo pi = context.Instance.GetType().GetProperty(context.PropertyDescriptor.Name);
+                MethodInfo getter = pi == null ? null : pi.GetGetMethod();
+                if (getter != null)
+                    prm = getter.Invoke(context.Instance, new Object[] { }) as RegisterModelBase;
             }
             return prm;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected TypeConverter standardValuesConverter(ITypeDescriptorContext context)
+        {
+            // Returns the command's converter only if it offers standard values, otherwise null.
+            RegisterModelBase prm = getRegModel(context);
+            if (prm == null)
+                return null;
+
+            TypeConverter tc = typeConverter(prm);
+            return tc.GetStandardValuesSupported(context) ? tc : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +120,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return standardValuesConverter(context) != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            TypeConverter tc = standardValuesConverter(context);
+            return tc != null && tc.GetStandardValuesExclusive(context);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             RegisterModelBase prm = getRegModel(context);
@@ -100,5 +141,24 @@
             // The caller's value and attributes pass unchanged to the command's converter.
             return tc.GetProperties(context, value, attributes);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            TypeConverter tc = standardValuesConverter(context);
+            if (tc == null)
+                return base.GetStandardValues(context);
+
+            StandardValuesCollection choices = tc.GetStandardValues(context);
+            if (choices == null)
+                return null;
+
+            // ConvertFrom yields strings, so the entries are strings as well: the grid may commit
+            // an entry directly, without passing it through ConvertFrom.
+            List<string> texts = new List<string>();
+            foreach (object choice in choices)
+                texts.Add(tc.ConvertToString(context, choice));
+            return new StandardValuesCollection(texts);
+        }
     }
 }
